When decoding a timeline header notification fails, the log receives only the caught exception. That does not say which field was being read, at what position, or how long the buffer was, so a truncated message is hard to tell from a layout mismatch. Log these details alongside the existing exception entry. Decoding results and the returned offset must stay the same.

The catch block in FromByte passes exp to AddException and then sets tempCounter to _byteData.Length so that the caller stops parsing. For a short buffer, exp is typically an index-out-of-range exception, whose text names neither the field nor the position. The useful information is still available at that point: tempCounter holds the position where decoding stopped, _startCounterSource holds where the message began, and _byteData has the length. The next assignment overwrites tempCounter, so the context has to be logged before it.

I want the field name as well as the offset, because a raw offset forces the reader to add up widths by hand. One option is a local variable that is updated before every field, but that spreads bookkeeping through the whole decoder. Since tempCounter advances only after a field has been decoded, its distance from _startCounterSource identifies the failing field. A small private lookup, FieldNameAtOffset, can walk the field widths in wire order and return the name. The cost is a second statement of the layout, so its comment says that it must follow FromByte. For Name and VarID it uses the CIPRemoteConstants sizes instead of literal numbers.

Take a 5-byte buffer with a start of 0. Instance and NumUser take one byte each, then TicketUser needs four bytes from offset 2 and fails. Today only the exception is logged. With the change, a second entry says that decoding stopped at field TicketUser, offset 2, with message start 0, buffer length 5 and 3 bytes left. With a start of 100 and a buffer of 107 bytes, the relative offset at the failure is 6, so the entry names NumTimeline at offset 106 with 1 byte left. Non-zero starts matter because TimelineNotify creates a header of this type as part of its own data, so the header probably often sits inside a larger message.

I keep the existing AddException(m_LogType, exp) call first and unchanged, and I add the context as a separate FormatException. Wrapping exp in a single new exception would risk losing the original stack trace if the logger does not print inner exceptions. The order also matters for a null buffer: reading _byteData.Length throws inside the catch block today, after exp has been logged, and that remains so. The new exception is never thrown, so its StackTrace is null, and it still has to be checked that AddException accepts that. If the timecode decoder handles its own failures, the entry will probably name the field after it, but the offset and length still show the truncation.

A test should feed truncated buffers at zero and non-zero starts, and check the field name and numbers in the second entry. It should also check that the first entry is still the original exception and that the return value is still the buffer length. Cutting the buffer inside each field in turn would also reveal any drift between the lookup and the decoder.

@@ -257,6 +257,32 @@
         public override int FromByte(params byte[] _byteData)
         {
             return FromByte(0, _byteData);
+        }
+
+        /// <summary>
+        /// Names the field that covers an offset counted from the start of the message. Only used
+        /// for diagnostics. The order and widths must follow FromByte.
+        /// </summary>
+        private static string FieldNameAtOffset(int _offset)
+        {
+            string[] names = new string[] {
+                "Instance", "NumUser", "TicketUser", "NumTimeline", "Name", "VarId_Size",
+                "VarID", "ReadOnly", "TrackNumber", "TimeLineRefTimeCode",
+                "EffectiveDuration", "AudioConfiguration", "DefaultEffect",
+                "DefaultEffectDuration", "ReturnCode", "ErrorCode", "CheckSumTimeLine" };
+            int[] widths = new int[] {
+                1, 1, sizeof(uint), sizeof(ushort), (int)(CIPRemoteConstants.TimelineNameSize), 1,
+                (int)(CIPRemoteConstants.TimelineVarIDSize), 1, sizeof(ushort), 8,
+                sizeof(uint), 1, 1,
+                sizeof(ushort), sizeof(ushort), sizeof(ushort), sizeof(ulong) };
+            int fieldEnd = 0;
+            for (int fieldIndex = 0; fieldIndex < names.Length; fieldIndex++)
+            {
+                fieldEnd += widths[fieldIndex];
+                if (_offset < fieldEnd)
+                    return names[fieldIndex];
+            }
+            return "unknown";
         }
 
         /// <summary>
@@ -382,6 +408,12 @@
             catch (System.Exception exp)
             {
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, exp);
+                // tempCounter only moves past a field once it is decoded, so here it still points
+                // at the field that failed. Log it before it is overwritten below.
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, new FormatException(String.Format(
+                    "TimelineHeaderNotify: decoding stopped at field {0}, offset {1} (message start {2}, buffer length {3}, bytes left {4}).",
+                    FieldNameAtOffset(tempCounter - _startCounterSource), tempCounter, _startCounterSource,
+                    _byteData.Length, _byteData.Length - tempCounter)));
                 // Reporting the full buffer length as consumed tells the caller to stop parsing
                 // this buffer instead of resuming in the middle of a broken message.
                 tempCounter = _byteData.Length;
